Unhitching the timber trailer does not fully release it from the truck it was hitched to. After No, the trailer still follows that truck's controller. Every physics step its wheels get that truck's gas as motor torque, even though the trailer is parked and kinematic. Its wheel meshes also stop updating whenever that truck's body goes to sleep. The wheels likewise keep taking gas while the hitched truck is not being driven. An unhitched trailer, or one hitched to an idle truck, should roll free and behave independently of any truck.

The trailer keeps its coupling in several places at once. The joint's connectedBody points at a truck's Rigidbody, trailergkbstatus names which truck it is, status says whether that truck is driven, and carController remembers the truck's RCCCarControllerV2. OnTriggerEnter sets all four when a driven Ural4320 or Kraz backs its hitch into the trigger. No is meant to undo the coupling. It resets status, connectedBody and trailergkbstatus, makes both bodies kinematic and hides physics and buttTruck. It never touches carController.

Two parts of the class read carController directly. FixedUpdate returns early only when carController is null. Otherwise it copies carController.gasInput into motorTorque on every trailer wheel. WheelAlign returns early when carController is non-null and its sleepingRigid is set. Because No leaves the old controller in place, both keep following a truck the trailer no longer belongs to.

Take a trailer hitched to the Kraz, with the driver holding gasInput at 0.8, and call No. Afterwards connectedBody is null and trailergkbstatus is 0, but carController is still the Kraz's. In the next fixed step every trailer wheel gets motorTorque 0.8 from a truck it is no longer joined to, and this continues as long as that truck is driven. When the Kraz later comes to rest and its body sleeps, the parked trailer's wheel meshes stop being placed as well. The trailer is standing on its own, so nothing about that truck should affect it.

A second, smaller weakness sits in FixedUpdate. Its gas copy does not look at status at all. Update sets status to 0 when the hitched truck's canControl is false, makes the trailer kinematic and hides physics. FixedUpdate still hands over whatever gasInput that undriven truck reports, probably 0 but not guaranteed. The early return on a null controller has a problem of its own. It leaves each wheel with whatever motorTorque it had last, instead of clearing it.

The fix therefore has two halves. No should forget the controller together with the joint. FixedUpdate should give the wheels the truck's gas only while a controller is remembered and status is 1, and set zero motor torque in every other case. I prefer an explicit zero to an early return, because a return leaves the last torque applied indefinitely, and that stale torque is exactly the kind of leftover I am trying to remove.

The code offers another route. Every consumer could look the controller up from connectedBody each time, comparing it against Truckmodel1 and Truckmodel2 the way Update already does. That would drop the remembered field in spirit, but carController is public and other code may read it. It also spreads a four-way comparison into FixedUpdate and WheelAlign. Clearing the field where the coupling is cleared keeps the field meaningful: it is the controller of the truck the trailer is hitched to, or null.

For clearing to be trustworthy, hitching and unhitching have to deal with the same set of state. Right now the hitch logic is written out twice in OnTriggerEnter, once per truck, differing only in the body, the controller and the number written to trailergkbstatus. I want one private hitch routine taking those three values and setting everything in one place, with both tag checks calling it. No then mirrors that one routine. If hitching ever records something new, the single place where that happens sits next to the place that has to undo it. The tag tests and the canControl conditions in OnTriggerEnter remain exactly as they are. Switching from one truck straight to the other still works, because the routine overwrites connectedBody, carController and trailergkbstatus together.

The line that assigns centerOfMass to autoConfigureConnectedAnchor moves into the routine together with its comment. Its behaviour is not part of this fix, so I leave it alone.

Zeroing the torque gets a small helper that walks wheelColliders and sets motorTorque to 0. FixedUpdate calls it whenever the wheels should not be driven. I do not call it from No as well. The next fixed step clears the wheels anyway, since after No the controller is null and status is 0, and a second call would only duplicate work.

Status after No deserves a check. No sets status to 0 and connectedBody to null. In Update, neither pair of connectedBody comparisons matches a null body, as long as both truck bodies are assigned, so status stays 0. Either half of the new FixedUpdate condition is therefore enough on its own to cut the gas after an unhitch. Checking both also covers a hitched but undriven truck, and a body that is neither truck.

There are consequences in WheelAlign. After No, carController is null, so the sleeping-truck early return no longer applies and the wheel meshes are placed every frame, as they are before any coupling. The comment there says alignment runs before any coupling. It has to say the same holds after unhitching. The file header also describes FixedUpdate as passing the remembered controller's gas to the wheels, and No as merely undoing the coupling. Both sentences need to match the new behaviour. The carController field deserves a short summary saying that it is null while unhitched.

Callers see almost no difference. Lesopilka and TT4 read only trailergkbstatus, which No and the hitch routine set exactly as before. The existing expectations still hold after No: trailergkbstatus is 0, connectedBody is null and buttTruck is inactive. After a Kraz hitch they still get trailergkbstatus 2, connectedBody equal to Truckmodel2 and physics active. The visible changes are that carController reads null after No, and that motorTorque is 0 on a trailer whose truck is absent or not driven.

Walking through the example again with the new lines: the Kraz is hitched, driven, gasInput 0.8. FixedUpdate sees a controller and status 1 and writes 0.8 to each wheel, as today. The player leaves the Kraz, so canControl is false. Update sets status 0, and the next fixed step writes 0 instead of whatever gasInput reports. No is called: carController becomes null and the wheels get 0 from then on. When the Kraz later sleeps, the trailer's wheel meshes keep being aligned.

A test should hitch the Kraz and set gasInput to some non-zero value. After one fixed step it should assert that motorTorque matches, then call No. The test should then check that carController is null and that motorTorque is 0 after the next fixed step. A second case should make the hitched truck's canControl false and assert zero torque while the joint is still connected. The existing status, kinematic and icon assertions should keep passing unchanged.

@@ -3,9 +3,10 @@
  * and keeps the trailer's physics in step with that truck. Start parks it: its own body and the
  * rear body zadpricep go kinematic, and the physics object is hidden. OnTriggerEnter locks the
  * ConfigurableJoint to the truck's Rigidbody and remembers that truck's controller, and No undoes
- * the coupling. Each frame Update derives status from the coupled controller's canControl,
- * switches physics and icon to match, then places the wheel meshes; FixedUpdate passes the
- * remembered controller's gas to the wheels.
+ * the coupling and forgets that controller. Each frame Update derives status from the coupled
+ * controller's canControl, switches physics and icon to match, then places the wheel meshes;
+ * FixedUpdate passes the coupled truck's gas to the wheels while that truck is driven and leaves
+ * them without motor torque otherwise.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
     /// </summary>
     public int status;
 
+    /// <summary>
+    /// Controller of the truck the trailer is hitched to, or null while it stands unhitched.
+    /// Hitching sets it together with the joint, and No clears it again.
+    /// </summary>
     public RCCCarControllerV2 carController;
 
     public Transform centerOfMass;
@@ -60,7 +65,8 @@
     }
 
     /// <summary>
-    /// Unhitches the trailer and parks it again.
+    /// Unhitches the trailer and parks it again, forgetting the truck's controller so that neither
+    /// its gas nor its sleeping body affects the trailer any more.
     /// </summary>
     public void No()
     {
@@ -68,6 +74,7 @@
         GetComponent<Rigidbody>().isKinematic = true;
         physics.gameObject.active = false;
         characterJoint.connectedBody = null;
+        carController = null;
         trailergkbstatus = 0;
         zadpricep.GetComponent<Rigidbody>().isKinematic = true;
         buttTruck.gameObject.active = false;
@@ -76,32 +83,33 @@
     {
         if (other.gameObject.tag == "TruckUral4320" && TruckmodelCC1.canControl == true)
         {
-            status = 1;
-            // A Transform converts to bool through Object's implicit operator, so this sets the
-            // flag to whether centerOfMass exists.
-            characterJoint.autoConfigureConnectedAnchor = centerOfMass;
-            characterJoint.xMotion = ConfigurableJointMotion.Locked;
-            characterJoint.yMotion = ConfigurableJointMotion.Locked;
-            characterJoint.zMotion = ConfigurableJointMotion.Locked;
-            zadpricep.GetComponent<Rigidbody>().isKinematic = false;
-            characterJoint.connectedBody = Truckmodel1;
-            carController = TruckmodelCC1;
-            buttTruck.gameObject.active = true;
-            trailergkbstatus = 1;
+            Hitch(Truckmodel1, TruckmodelCC1, 1);
         }
         if (other.gameObject.tag == "TruckKraz" && TruckmodelCC2.canControl == true)
         {
-            status = 1;
-            characterJoint.autoConfigureConnectedAnchor = centerOfMass;
-            characterJoint.xMotion = ConfigurableJointMotion.Locked;
-            characterJoint.yMotion = ConfigurableJointMotion.Locked;
-            characterJoint.zMotion = ConfigurableJointMotion.Locked;
-            zadpricep.GetComponent<Rigidbody>().isKinematic = false;
-            characterJoint.connectedBody = Truckmodel2;
-            carController = TruckmodelCC2;
-            buttTruck.gameObject.active = true;
-            trailergkbstatus = 2;
-        }
+            Hitch(Truckmodel2, TruckmodelCC2, 2);
+        }
+    }
+
+    /// <summary>
+    /// Locks the joint to truckBody and records truckController and truckStatus in one step, so
+    /// that No has exactly this set of state to undo. Hitching to the other truck replaces the
+    /// previous one.
+    /// </summary>
+    void Hitch(Rigidbody truckBody, RCCCarControllerV2 truckController, int truckStatus)
+    {
+        status = 1;
+        // A Transform converts to bool through Object's implicit operator, so this sets the
+        // flag to whether centerOfMass exists.
+        characterJoint.autoConfigureConnectedAnchor = centerOfMass;
+        characterJoint.xMotion = ConfigurableJointMotion.Locked;
+        characterJoint.yMotion = ConfigurableJointMotion.Locked;
+        characterJoint.zMotion = ConfigurableJointMotion.Locked;
+        zadpricep.GetComponent<Rigidbody>().isKinematic = false;
+        characterJoint.connectedBody = truckBody;
+        carController = truckController;
+        buttTruck.gameObject.active = true;
+        trailergkbstatus = truckStatus;
     }
 
     /// <summary>
@@ -150,8 +158,8 @@
 
     void WheelAlign()
     {
-        // Wheel meshes stay put while the coupled truck's body sleeps; before any coupling
-        // carController is null and alignment runs.
+        // Wheel meshes stay put while the coupled truck's body sleeps; before any coupling and
+        // after No carController is null and alignment runs.
         if (carController != null && carController.sleepingRigid)
         {
             return;
@@ -193,9 +201,26 @@
         }
     }
 
+    /// <summary>
+    /// Takes the motor torque off every trailer wheel so that it rolls free.
+    /// </summary>
+    void ReleaseWheels()
+    {
+        foreach (WheelCollider wheel in wheelColliders)
+        {
+            wheel.motorTorque = 0;
+        }
+    }
+
     private void FixedUpdate()
     {
-        if (carController == null) return;
+        // Only a hitched truck that is being driven pulls the wheels; unhitched, or hitched to a
+        // truck nobody drives, they carry no motor torque instead of keeping the last value set.
+        if (carController == null || status != 1)
+        {
+            ReleaseWheels();
+            return;
+        }
         foreach (WheelCollider wheel in wheelColliders)
         {
             // The raw gas input, not scaled by any engine torque, becomes each wheel's motor
